In the model explorer, a double-click opens an item only when the pointer is exactly on its label text. On any other part of the same row, such as an icon or the padding around the label, the double-click does nothing and gives no hint why. That makes short names hard to hit.

Double-clicking anywhere on the selected item's own row should open it, just as double-clicking its label does. Buttons in a row, including the expand arrow, and text boxes must keep their clicks to themselves. Empty tree space must stay inert, and label clicks must behave as they do now.

The decision whether a double-click means anything rests on one test in DoubleClick: the element that InputHitTest returns for the click point must be a TextBlock. If it is, node is taken from the tree's SelectedItem; if it is not, node stays null and the later null check turns the click into a silent no-op. The target a user can actually hit is therefore the label's text element and nothing around it, although the rest of the row reads as the same thing on screen.

Take a selected row whose template holds an image next to its label. A double-click on the label gives a TextBlock, so node becomes the selected ModelExplorerItemViewModel and its command runs. A double-click a few pixels to the left gives the Image, the type test is false, node stays null and nothing opens. With the new lines the label case goes through the same first half of the condition as before. The Image fails that half, IsOnSelectedRow walks up from it to the enclosing TreeViewItem, finds IsSelected true, and node is set to the same selected item. I have not confirmed that the row template has an icon, but the padding around the header content probably behaves the same way, so the gain does not depend on one.

The tempting short fix is to accept more element types, say Image and Border, beside TextBlock. I don't want that, because a Border is also what a click on blank tree background can return, and then empty space would open whatever happens to be selected. What matters is where the element sits, not what kind it is. Walking up the visual tree to the nearest TreeViewItem answers that directly, and a hit on the tree's own background finds no such ancestor and ends with false.

The walk has to refuse some elements on the way up. The expand arrow is normally a ToggleButton inside the TreeViewItem template, so without a check a quick double toggle would also open a properties dialog. ToggleButton derives from ButtonBase, and testing for ButtonBase covers check boxes and plain buttons in a row as well. TextBoxBase gets the same treatment, because a double-click in an in-row editor means selecting a word. For example, a double-click on the arrow of the selected row leaves node null today, and it still does: the walk meets the ToggleButton before it reaches the TreeViewItem and returns false.

I also ask that the row found is the selected one. The node still comes from SelectedItem, and the commands take no node argument, so they probably work from the selection too. A left click normally selects the row first, so the check costs nothing there. A right double-click on another row's icon may not move the selection, and opening a different item from the one under the pointer would be worse than doing nothing. I leave the label path without this check, since today any TextBlock hit is enough and that should not shift as a side effect.

VisualTreeHelper.GetParent throws when it is given something that is neither a Visual nor a Visual3D, and InputHitTest can return a content element such as a Run, or null. Starting the walk from hit as Visual makes both cases end at once with false, which matches what those hits give now. For the type names I follow the existing Point alias and alias Visual and VisualTreeHelper, rather than importing all of System.Windows.Media next to OxyPlot and the drawing namespaces. ButtonBase and TextBoxBase need the Primitives namespace.

Nothing has to change for callers. The view's code-behind forwards its event to DoubleClick(sender, e), and that signature stays as it is. The helper is private and static, since it needs only the element hit. The opening file comment and the method summary both say that only a TextBlock counts, so they have to be reworded along with the comment above the hit test.

A test on an STA thread can build a small TreeView with a template holding an image, a label and an expander. It should pin that image and label hits on the selected row open the item, that the expander and blank background do not, and that an image on an unselected row does not. A nested child row deserves a case too, to show that the nearest TreeViewItem decides and not its parent.

@@ -1,8 +1,9 @@
 /*
  * Responds to a mouse double-click in the model explorer view by working out which tree node was
  * clicked and running the parameterless Execute…Command method matched to that node's item type.
- * DoubleClick marks the event handled and hit-tests the click point against the view's Tree. Only
- * a hit on a TextBlock counts, and the node then comes from the tree's current selection. A switch
+ * DoubleClick marks the event handled and hit-tests the click point against the view's Tree. A hit
+ * on a TextBlock or elsewhere on the selected item's row counts, except on buttons and text boxes,
+ * and the node then comes from the tree's current selection. A switch
  * on the node's item type picks exactly one command, and several root or element kinds share a
  * command. The node itself is never passed to a command, so each command works only from state it
  * reads itself.
@@ -15,6 +16,9 @@
 using ParatiePlus.Drawing.Util;
 using ParatiePlus.UI.View;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using Visual = System.Windows.Media.Visual;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 using Point = System.Windows.Point;
 using OxyPlot;
 
@@ -24,8 +28,8 @@
     {
         /// <summary>
         /// Meant to be wired as a mouse double-click handler. It does nothing beyond logging and
-        /// marking the event handled unless the click lands on a TextBlock inside the tree while a
-        /// ModelExplorerItemViewModel is selected.
+        /// marking the event handled unless the click lands on a TextBlock inside the tree, or on
+        /// another part of the selected item's row, while a ModelExplorerItemViewModel is selected.
         /// </summary>
         public void DoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -44,11 +48,13 @@
             ModelExplorerItemViewModel node = null;
 
             // InputHitTest returns the topmost input element at the point, or null when nothing is
-            // hit. Only a TextBlock, such as an item's label, passes, so clicks on other visuals
-            // leave node null. The node is read from SelectedItem rather than from the TextBlock,
-            // so the item acted on is whatever the tree has selected when the double-click
+            // hit. A TextBlock, such as an item's label, always passes. Any other visual passes
+            // only if it lies on the selected item's row, so an icon or the padding around the
+            // label works too. The node is read from SelectedItem rather than from the element
+            // hit, so the item acted on is whatever the tree has selected when the double-click
             // arrives. The as cast yields null if the selection is some other type.
-            if (_view.Tree.InputHitTest(relativeMousePosition) is TextBlock) { node = _view.Tree.SelectedItem as ModelExplorerItemViewModel; }
+            IInputElement hit = _view.Tree.InputHitTest(relativeMousePosition);
+            if (hit is TextBlock || IsOnSelectedRow(hit)) { node = _view.Tree.SelectedItem as ModelExplorerItemViewModel; }
 
             if (node != null)
             {
@@ -216,5 +222,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the element hit belongs to the row of the selected tree item. Buttons,
+        /// including the expander, and text boxes use double-clicks themselves and never count.
+        /// </summary>
+        private static bool IsOnSelectedRow(IInputElement hit)
+        {
+            // GetParent accepts visuals only, so a null hit or a content element skips the loop.
+            DependencyObject current = hit as Visual;
+            while (current != null)
+            {
+                if (current is ButtonBase || current is TextBoxBase) { return false; }
+
+                // The nearest TreeViewItem is the row that was hit. Its parents are other rows.
+                TreeViewItem row = current as TreeViewItem;
+                if (row != null) { return row.IsSelected; }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            // No row above the element, for example on empty tree space.
+            return false;
+        }
     }
 }
